The page lists at most five dependants picked from DepIsUnder6Instances, and the months total in lynCalc348 adds up only those five. When a family has a sixth child under six, that child's KidYoungMonthsThis is silently left out, so the total understates the months for the return. Please have the total cover every dependant named in the string, including those who do not fit in the five printed slots. The listed rows stay as they are, and returns with five or fewer such dependants must keep today's total.

The months total is the sum of lynCalc308, lynCalc312, lynCalc316, lynCalc320 and lynCalc324. Each of those fields holds KidYoungMonthsThis for one dependant slot, and the comment at the fifth slot says outright that a sixth dependant in the string is not listed. The form has room for only so many rows, so that limit on the list is understandable. The trouble is that the total inherits it: nothing between the slots and lynCalc348 looks further along DepIsUnder6Instances, so a sixth child's months disappear without any sign.

Take six dependants with 12, 12, 12, 12, 12 and 6 months. Today the sum is 60, because the five slot fields are all that it reads. With the new term, position 6 yields the sixth dependant, its 6 months are added, and lynCalc348 becomes 66. With three dependants at 12 months each, and empty slots contributing 0, the sum is 36 today. It stays 36 afterwards, provided position 6 of such a string gives no instance.

I could add a sixth group of four fields in the style of the existing ones, but that only moves the limit to six, and it would need room on the printed page and field definitions elsewhere. The need is a complete total, not a longer list. So I leave the slots alone and add the remaining months inside the lynCalc348 calculation, through a private helper called MonthsAfterListedSlots that starts at position 6.

I also considered having the total walk the whole string from position 1 and ignore the slot fields. That would be shorter, but it would cut the total loose from the rows printed above it: if a slot field held something other than the dependant's own value, for instance through an override, today's sum would respect it and the new one would not. Keeping the five terms and adding one more means that the rows still feed the total exactly as they do now.

The loop needs a safe end. I expect InstanceFromString to return zero for a position past the end, since the slot scripts already ask for positions that a small family does not fill, but that is an inference and should be checked. The helper therefore stops at the first result of zero or less. It also never goes past the length of the string, because a string cannot name more dependants than it has characters. That second bound keeps the loop finite whatever the lookup returns, and it avoids inventing a maximum family size. A null string is treated as length zero, so the helper then adds nothing.

Ordering matters slightly more than before. The five slot fields must still be computed before lynCalc348, as its comment warns. The extra months come straight from the Dependant page, so they depend on DepIsUnder6Instances and KidYoungMonthsThis being settled first. The slot scripts read the same sources, so the engine probably has them ready by then, but I want to confirm that a change to a sixth child also triggers the total again.

Several comments need to follow the behaviour. The file's opening summary describes a total of the listed dependants' months, the note at lynCalc308 speaks only of the other four slots, and the one at the fifth slot should say that later dependants are still counted. Field names and method signatures do not change. Reference data elsewhere in the program refers to this page as T2203_12, and that name stays the same too. The one visible difference is a larger lynCalc348 when more than five dependants qualify and the later ones have months.

A test should pin down the boundary: exactly five dependants give the plain sum of the slots, six add the sixth one's months, and seven add both of the later ones, which proves that the loop goes on past its first step. An empty string should add nothing. It is also worth asserting that the fifth slot's name and months are the same with six dependants as with five, since the listing is not meant to move.

@@ -4,7 +4,8 @@
  * zero, ending in NS428MJ. Each step reads fields written by earlier scripts, so the engine must
  * run 55a, 55 and 56 before line58, then line60, line62, line64, line66 and NS428MJ. Other scripts
  * copy amounts in from other pages, set the NS6228 amount, and list up to five dependants picked
- * from the DepIsUnder6Instances string, with a total of their months.
+ * from the DepIsUnder6Instances string. The total of months covers every dependant in that string,
+ * including any who do not fit in the five listed slots.
  */
 using TaxElements;
 namespace TaxElementsEx
@@ -275,7 +276,7 @@
             string instances = Context.GetValueStr("DependantSummary", "DepIsUnder6Instances");
             decimal num = Context.InstanceFromString(instances, 1);
             // Copies KidYoungMonthsThis of the selected dependant; lynCalc348 adds this field to
-            // the other four slots' months.
+            // the other four slots' months and to those of any dependants after the fifth.
             decimal value = Context.GetValue("Dependant", num, "KidYoungMonthsThis");
             // Assign value
             Context.Assign("T2203_12", "lynCalc308", Context.CurrentMultiple(), value);
@@ -393,7 +394,7 @@
         {
             string instances = Context.GetValueStr("DependantSummary", "DepIsUnder6Instances");
             // Fifth and last slot, position 5. A sixth dependant in the string is not listed by
-            // these scripts.
+            // these scripts, but lynCalc348 still counts that dependant's months.
             decimal num = Context.InstanceFromString(instances, 5);
             string valueStr = Context.GetValueStr("Dependant", num, "DepFName1");
             string valueStr2 = Context.GetValueStr("Dependant", num, "DepSurname1");
@@ -425,6 +426,31 @@
             decimal value = Context.GetValue("Dependant", num, "KidYoungMonthsThis");
             // Assign value
             Context.Assign("T2203_12", "lynCalc324", Context.CurrentMultiple(), value);
+        }
+        // Number of dependants that have their own fields on the page (lynCalc305 to 324).
+        private const int ListedSlots = 5;
+        /// <summary>
+        /// Adds up KidYoungMonthsThis for the dependants in the DepIsUnder6Instances string that
+        /// come after the listed slots. The result is 0 when every dependant has a slot.
+        /// </summary>
+        private static decimal MonthsAfterListedSlots(global::TaxElements.CurrentContextCS Context)
+        {
+            string instances = Context.GetValueStr("DependantSummary", "DepIsUnder6Instances");
+            // The string cannot name more dependants than it has characters, so its length is a
+            // safe upper bound for the position.
+            int lastPosition = (instances == null ? 0 : instances.Length);
+            decimal total = 0;
+            for (int position = ListedSlots + 1; position <= lastPosition; position++)
+            {
+                decimal num = Context.InstanceFromString(instances, position);
+                // No instance at this position means the end of the string was reached.
+                if (num <= 0)
+                {
+                    break;
+                }
+                total += Context.GetValue("Dependant", num, "KidYoungMonthsThis");
+            }
+            return total;
         }
         public static void T2203_12_lynCalc348_Script(global::TaxElements.CurrentContextCS Context)
         {
@@ -435,7 +461,10 @@
             decimal value5 = Context.GetValue("T2203_12", "lynCalc324");
             // lynCalc348 sums the KidYoungMonthsThis values copied into lynCalc308, 312, 316, 320
             // and 324. Each of those scripts must run first, or the sum uses their old values.
-            decimal value6 = value + value2 + value3 + value4 + value5;
+            // Dependants after the fifth have no field here, so their months are read directly
+            // from the Dependant page. For example, slots totalling 60 and a sixth dependant with
+            // 6 months give 66.
+            decimal value6 = value + value2 + value3 + value4 + value5 + MonthsAfterListedSlots(Context);
             // Assign value
             Context.Assign("T2203_12", "lynCalc348", Context.CurrentMultiple(), value6);
         }
